Quick battles choose their level with a plain random pick from the unlocked battle levels every time. Nothing stops the same arena from coming up two or three battles in a row, even when the player has many levels unlocked. The very first quick battle always uses the first level, and the next battle can land on that same level again. Quick battles should rotate through all the unlocked levels before any of them repeats, and should never open a new round with the level just played. Designers should be able to turn this off in the inspector to get the old fully random behaviour back.

RandomizeLevel builds levelrandomizerList from the BattleLevels text assets. It keeps those whose name line matches the carousel and whose id is positive and unlocked, and counts them in howManyAdded. After that there are two paths. If the "firsttime" flag is stored as false, it picks levelrandomizerList[UnityEngine.Random.Range( 0, howManyAdded )]. Otherwise it clears the flag and deploys levelrandomizerList[0]. Nothing is remembered between calls, so every random pick is independent of the ones before it.

That independence is the weakness. With three collected levels A, B and C, the chance that the next battle repeats the previous one is one in three. Runs like A, A, B, A are entirely possible. The first-time path makes it more visible. The player's first battle is always A, and the following battle has the same one-in-three chance of being A again. Both the "sp" and "mp" buttons reach RandomizeLevel through SetUpAndStartLevel, so solo and two-player quick battles both suffer from it.

The outcome I want is a shuffle-bag rotation. Within a round, each collected level is deployed once, in random order. When every level has been played, a new round begins, and the level that closed the old round is held back from opening the new one. That removes both the back-to-back repeats and the clumping, and the order still feels random.

I also considered the smallest fix: remember only the last deployed level and reroll while the pick equals it. That stops immediate repeats but still allows A, B, A, B while C never shows up for a long stretch. The rotation costs only a list of names and gives the stronger guarantee. A rerolling loop would also need a cap or a special case for a single level. The rotation handles that case naturally.

State has to survive between battles. QuickBattleState is a component on a game object that the state manager reactivates, and it already keeps levelGameObject in a private field across SetUpAndStartLevel and Reset. So a private List<string> of played names and a string for the last deployed level fit the same pattern. I will not put this in TempData. Its keys look like shared settings, and I do not want to add a new stored key that other code might read or persist.

For the option I will add a public bool, avoidRepeatedLevels, defaulting to true, so it shows in the inspector. For a component with serialized data, the field initializer supplies the value when older scene data lacks the field, so existing scenes get the new behaviour without anyone touching them. With the flag off, the original Random.Range line runs unchanged. Even then I still record the deployed level. If someone switches the option on during a session, the next pick still avoids the level just played.

The selection logic goes into a PickUnplayedLevel helper, with two private helpers beside Reset. CollectUnplayedLevels walks the first count slots of the list. It skips names already played this round and, when more than one level is collected, the last deployed name. RememberPlayedLevel adds a name to the played list once and updates lastDeployedLevel. It ignores null, so an empty collection never records anything. List<string> needs System.Collections.Generic. The file only uses UnityScript.Lang.Array by its full name, so the new using line causes no ambiguity.

Walking through A, B and C with the new lines: the first battle takes the firsttime path and deploys A. It now also records A as played and as last. The next call finds candidates B and C and picks one, say C. The call after that has only B left. On the fourth call every name is played, so the list is cleared and collected again. Now A and C are candidates, and B is excluded as the last deployed level. Under the present lines, the second battle alone could be A with probability one in three. Under the new lines it cannot be.

A single collected level must still work. With count equal to one, the played check empties the candidates, the round resets, and the last-level exclusion is skipped because count is not greater than one. So A is deployed again, the same result as today. A guard also covers the odd case where every slot carries the same name as the last level, for example if two assets share a name. When the refill still yields nothing, the last level is allowed back instead of indexing an empty list.

An empty collection must behave as before. Today Random.Range( 0, 0 ) returns 0, and the code reads slot 0. That slot holds null when the unlocked count is positive, and it throws when the array has length zero. PickUnplayedLevel returns levelList[0] directly when count is not positive, so both outcomes stay as they are. RememberPlayedLevel ignores the null.

Newly unlocked levels need no special handling. RandomizeLevel rebuilds the collection on every call. A fresh level's name is not in the played list, so it becomes a candidate at once in the current round. Names that drop out of the collection simply stay in the played list until the next reset, and they are harmless there because candidates only come from the current slots.

I leave the firsttime flag handling alone. True or a missing flag still deploys the first collected file and clears the flag. I only mend the comment there, which claimed later battles pick purely at random. The comment on the random branch moves into the fallback so it still describes the Random.Range call it sits beside.

Callers see no signature changes. MenuState still enters this state with SetState(typeof(QuickBattleState)). The sp and mp buttons map to the same commands. RandomizeLevelSettings, SetUpAndStartLevel and Reset keep their behaviour. The only visible difference is which level a quick battle deploys, and that is exactly what the task asks for.

A test should fix a collection of three names with firsttime false. It should then check that any three consecutive picks within a round are distinct, and that the first pick of a new round differs from the last pick of the previous one. It should check that a single-name collection always returns that name. It should check that the first-time path records slot 0, so the next pick avoids it. It should check that count zero still returns slot 0. Finally, with avoidRepeatedLevels false, it should check that the old uniform pick over 0..howManyAdded-1 is used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -173,6 +174,47 @@
 	public virtual void Reset(  )
 	{
 		UnityEngine.Object.Destroy( levelGameObject );
+	}
+	
+	private List<string> CollectUnplayedLevels( string[] levelList, int count )
+	{
+		List<string> candidates = new List<string>();
+		
+		for (int i=0; i < count; i++)
+		{
+			string candidate = levelList[i];
+			
+			if ( playedLevels.Contains( candidate ) )
+			{
+				continue;
+			}
+			
+			// The level played last is skipped while another one is available, so a new round
+			// never opens with a repeat of the previous battle.
+			if ( count > 1 && candidate.Equals( lastDeployedLevel ) )
+			{
+				continue;
+			}
+			
+			candidates.Add( candidate );
+		}
+		
+		return candidates;
+	}
+	
+	private void RememberPlayedLevel( string levelname )
+	{
+		if ( levelname == null )
+		{
+			return;
+		}
+		
+		if ( !playedLevels.Contains( levelname ) )
+		{
+			playedLevels.Add( levelname );
+		}
+		
+		lastDeployedLevel = levelname;
 	}
 	
 	public virtual void SetUpAndStartLevel(  )
@@ -295,21 +337,66 @@
 		// instead.
 		if ( object.Equals( TempData.getItem( "firsttime" ), false ) )
 		{
-			// Integer Random.Range excludes its upper bound, so the pick is in 0..howManyAdded-1.
-			// With nothing collected it reads slot 0.
-			deployLevel = levelrandomizerList[UnityEngine.Random.Range( 0, howManyAdded )];
+			if ( avoidRepeatedLevels )
+			{
+				// Draws from the levels not yet played in this round, so every collected level
+				// comes up once before any of them repeats.
+				deployLevel = PickUnplayedLevel( levelrandomizerList, howManyAdded );
+			}
+			else
+			{
+				// Integer Random.Range excludes its upper bound, so the pick is in 0..howManyAdded-1.
+				// With nothing collected it reads slot 0.
+				deployLevel = levelrandomizerList[UnityEngine.Random.Range( 0, howManyAdded )];
+				
+				RememberPlayedLevel( deployLevel );
+			}
 		}
 		else
 		{
 			// The first run always deploys the first collected file, in Resources.LoadAll order,
-			// and clears the flag so later battles pick at random.
+			// and clears the flag so later battles pick at random. It also counts as played, so
+			// the next battle does not repeat it.
 			TempData.setItem( "firsttime", false );
 			
 			deployLevel = levelrandomizerList[0];
+			
+			RememberPlayedLevel( deployLevel );
 		}
 		return deployLevel;
 	}
 	
+	public virtual string PickUnplayedLevel( string[] levelList, int count )
+	{
+		// With nothing collected there is nothing to rotate; slot 0 is read as before.
+		if ( count <= 0 )
+		{
+			return levelList[0];
+		}
+		
+		List<string> candidates = CollectUnplayedLevels( levelList, count );
+		
+		// Every collected level has been played in this round, so a new round starts.
+		if ( candidates.Count == 0 )
+		{
+			playedLevels.Clear();
+			
+			candidates = CollectUnplayedLevels( levelList, count );
+			
+			// Only reachable when every slot holds the last level's name; it is allowed again.
+			if ( candidates.Count == 0 )
+			{
+				candidates.Add( lastDeployedLevel );
+			}
+		}
+		
+		string picked = candidates[UnityEngine.Random.Range( 0, candidates.Count )];
+		
+		RememberPlayedLevel( picked );
+		
+		return picked;
+	}
+	
 	public QuickBattleState()
 	{
 	}
@@ -320,4 +407,12 @@
 	
 	private GameObject levelGameObject;
 	
+	// When set, quick battles rotate through every collected level before repeating one.
+	public bool avoidRepeatedLevels = true;
+	
+	// Levels deployed in the current rotation round.
+	private List<string> playedLevels = new List<string>();
+	
+	private string lastDeployedLevel;
+	
 }
